The match-start intro does not account for how long the senso models take to load. The loading screen disappears at once even when a model is still on its way, so the intro can play with an empty spot, or with one senso attacking later than the other. A model that arrives after the intro has ended still starts its attack, and nothing returns it to idle. Keep the loading screen up until both models are there, but for no more than two seconds, and let a model that arrives after the end stay idle. The intro's own timing should then count from the moment the loading screen goes away.

The first thing RunAnimationSequence does is dispatch hideLoadingScreenSignal, and right after that it hides the bricks and activates the sword and shield. It never asks whether the senso models have arrived. Yet RunSensoAnimWhenPossible polls every frame until unitAnimator is set, and its own comment says the model may still be loading. So the code knows about slow models at the attack step and ignores them at the step where the player first sees the scene.

That leads to two faults with one cause: the intro's clock and the loading of the models run independently. At the front, the screen is revealed before there is anything to show. At the back, the end of the sequence resets on_match_start only on animators that exist at that moment, while the polling loop has no end condition. A model that turns up afterwards leaves the loop, gets on_match_start set to true, and no later step sets it to false.

How long that second fault can last depends on how long the view lives after PopModalView. The coroutine belongs to the mediator, so it probably dies when the view is torn down, but a closing transition or a slow teardown leaves room for it. The comment at the end says that returning to idle is what stops the weapon sounds, so a late start would also mean sound that nobody switches off. I would rather not depend on teardown timing for that.

For the front, I hold the sequence before the hide signal until both animators exist. The loading screen is already up and is made for this purpose, so waiting behind it is better than revealing the scene and then stalling. I considered waiting for both models at the attack step instead, but the player would then look at an empty spot for longer, and the outro and total marks would need to move as well. Waiting first leaves the three durations and their differences alone.

The wait needs a limit. A model may fail to load, or may have no animator at all, and the player must not be stuck behind a loading screen. I settle on two seconds as a private constant, MaxModelWait. The other durations come from the view, and this could become a view setting later, but that would touch more than this class and a fixed limit is enough for now.

I measure the limit with Time.realtimeSinceStartup instead of Time.time. Loading is exactly when long frames occur, and Unity caps how much scaled time a single long frame may contribute. Real time counts such frames in full, so the limit means what it says, give or take the frame in which it is noticed. The later waits stay on WaitForSeconds, because they accompany animations that presumably run on scaled time.

The loop sits inline in the sequence, not in a nested coroutine. When both models are ready, its condition is false at the first check and no yield happens, so the hide signal still goes out in the same call as it does today. Yielding on a nested coroutine could cost a frame even when there is nothing to wait for. The check itself moves into AreSensoModelsLoaded, which keeps the loop condition readable.

For the back, I use a flag, attacksEnded, set just before the sensos go back to idle. Keeping coroutine handles and stopping them is the obvious alternative, but a coroutine that finishes during its first step may not give back a usable handle, and that is the normal case here when the model is already loaded. A flag avoids that question. It is set to false when a sequence begins, so a second run on the same mediator would still show its attacks.

The flag has to be checked after the loop as well as in its condition. Suppose the sequence ends while the animator is null, and the model arrives before the next poll. The loop then exits because the animator exists, and without a separate check the attack would start anyway. With the check following the loop, both ways out lead to the same answer once the intro is over. The two identical reset blocks become one helper, ReturnSensoToIdle, which still skips a missing animator.

Take the default marks of 1, 3 and 4 seconds, with the local model ready at 0.2 seconds and the opponent's at 1.5. Today the loading screen goes at 0, the local senso attacks at 1 and the opponent joins half a second later. With the wait, the loading screen goes at about 1.5, both attack at about 2.5, the outro starts at about 4.5 and the view closes at about 5.5. If the opponent's model needs 7 seconds, today the view closes at 4 and the attack starts at 7 if the mediator still exists. With the limit, the screen goes at about 2, the view closes at about 6, and the late model stays idle.

The visible cost is that the intro can end up to about two seconds later than now. If the rest of the match start runs on a fixed schedule shared with the opponent, that has to be checked, though the delay only applies when a model is slow. A model that misses the limit but arrives before the end still attacks as soon as it is there, as it does today. The comments that measure durations from the start of the sequence need to say that they count from the hiding of the loading screen. The mediator is bound to MatchStartView through the mediation binder, and everything I add is private, so that binding needs no change.

A test should pin down four cases. With both animators present, the hide signal goes out without a frame of delay. With one missing, the signal waits until it appears, and with one that never appears, it goes out once two seconds have passed. With an animator that appears only after PopModalView, on_match_start never becomes true. That last case should include a model arriving between the final reset and the next poll, since that is the gap the check after the loop exists for.

@@ -1,8 +1,9 @@
 /*
  * Plays the match-start intro. It reads the current match to label both players, tints each
  * player's first senso with its chosen color and skin, then runs a timed coroutine. That coroutine
- * hides the loading screen, starts both attack animations, plays the outro, returns the sensos to
- * idle and pops the modal view.
+ * keeps the loading screen up until both senso models are there or a short limit has passed, hides
+ * it, starts both attack animations, plays the outro, returns the sensos to idle and pops the modal
+ * view. A model that arrives after the intro has ended stays idle.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,17 @@
 
         [Inject]
         public BrickSetVisibilitySignal brickSetVisibilitySignal { get; set; }
+
+        /// <summary>
+        /// Longest time, in real seconds, that the loading screen stays up for the senso models.
+        /// After that the intro starts without the missing model.
+        /// </summary>
+        private const float MaxModelWait = 2f;
+
+        /// <summary>
+        /// True once the intro has returned the sensos to idle. No attack may start after that.
+        /// </summary>
+        private bool attacksEnded;
 
         protected override void OnConfigReady() {
 			base.OnConfigReady();
@@ -69,15 +81,35 @@
 			StartCoroutine(RunAnimationSequence());
 		}
 
+		/// <summary>
+		/// Tells whether both senso models have finished loading, which is when their animators exist.
+		/// </summary>
+		private bool AreSensoModelsLoaded() {
+			return view.localSenso.unitAnimator != null && view.opponentSenso.unitAnimator != null;
+		}
+
+		/// <summary>
+		/// Waits for the senso models behind the loading screen, then plays the intro from start to end.
+		/// </summary>
 		private IEnumerator RunAnimationSequence() {
+			attacksEnded = false;
+
+			// Real time makes long loading frames count in full towards the limit. When both models
+			// are there already, the loop is skipped and the intro starts without losing a frame.
+			var waitDeadline = Time.realtimeSinceStartup + MaxModelWait;
+			while(!AreSensoModelsLoaded() && Time.realtimeSinceStartup < waitDeadline) {
+				yield return null;
+			}
+
 			hideLoadingScreenSignal.Dispatch();
 			brickSetVisibilitySignal.Dispatch(false);
 			view.swordShieldAnimator.gameObject.SetActive(true);
             view.swordShieldAnimator.SetBool("hide", false);
             view.mainAnimator.enabled = true;
 
-            // The view's durations are measured from the start of the sequence, so each wait is a
-            // difference. With the defaults 1, 3 and 4 seconds, the waits are 1, then 2, then 1.
+            // The view's durations are measured from the moment the loading screen hides, so the wait
+            // for the models does not count, and each wait below is a difference. With the defaults
+            // 1, 3 and 4 seconds, the waits are 1, then 2, then 1.
             yield return new WaitForSeconds(view.durationUntilAttackAnimations);
 
             // Start the sensos weapons rahh ( @^u^@ )
@@ -90,26 +122,37 @@
 
 			yield return new WaitForSeconds(view.totalDuration - view.durationUntilOutro);
 
-            // Stop attack weapons sound FX by returning to idle
-            if(view.localSenso.unitAnimator != null) {
-                view.localSenso.unitAnimator.SetBool("on_match_start", false);
-            }
+            // Stop attack weapons sound FX by returning to idle. The flag keeps a model that is still
+            // loading at this point from starting its attack later.
+            attacksEnded = true;
+            ReturnSensoToIdle(view.localSenso);
+            ReturnSensoToIdle(view.opponentSenso);
 
-            if (view.opponentSenso.unitAnimator != null) {
-                view.opponentSenso.unitAnimator.SetBool("on_match_start", false);
-            }
-
-            // Closing the modal view ends the intro after the full totalDuration.
+            // Closing the modal view ends the intro, totalDuration after the loading screen was hidden.
             navigationService.PopModalView();
 		}
 
         /// <summary>
+        /// Ends the attack animation of a senso. A model that never loaded has nothing to end.
+        /// </summary>
+        private void ReturnSensoToIdle(UnitModelScalerView model) {
+            if(model.unitAnimator != null) {
+                model.unitAnimator.SetBool("on_match_start", false);
+            }
+        }
+
+        /// <summary>
         /// Polls once per frame until the model's animator exists, because the model may still be
-        /// loading.
+        /// loading when the wait behind the loading screen has run out. Gives up when the intro ends.
         /// </summary>
         private IEnumerator RunSensoAnimWhenPossible(UnitModelScalerView model) {
-            while(model.unitAnimator == null) {
+            while(model.unitAnimator == null && !attacksEnded) {
                 yield return null;
+            }
+
+            // The model may have arrived between the end of the intro and this poll.
+            if(attacksEnded) {
+                yield break;
             }
 
             // AlwaysAnimate keeps the animation running even when the model is off screen.
